A bank document whose bank account has no currency is only caught at the moment the account is picked. The user can press Continue, and validation later says nothing, so the document passes with the fault still in it. A template with such an account also blanks the currency the document already had.

Validation should report the missing currency too, with the same text and no dialog, without displacing an error already raised. A template should never empty the document's currency. Existing documents with such an account will then fail validation until the account gets a currency.

The rule that a bank account must have a currency lives in one place today: the property-change branch for `BankovniUcet`. When the picked account has a null `Mena`, that branch sets `e.Error` to "Chybí měna u bankovního účtu" and shows the same text in a dialog whose only button is Continue. That is a good immediate warning, but it belongs to a single notification and nothing in it outlives that moment.

Validation is where the rule ought to hold, and it does not. The validation branch looks at `data.Ucet`, sets "Nezadán účet banky" when it is null, corrects duplicate saldo turnovers when there are entries, and goes on to `PrepoctiDPH`. It never looks at `BankovniUcet.Mena`. So the cause is simply that the check is tied to the act of choosing the account instead of to the state of the document.

Take a document with `Ucet` filled in and a bank account whose `Mena` is null. Under the present lines, picking the account gives the dialog and the error; the user presses Continue, and at validation this class adds no error, since `Ucet` is not null. Under the new lines the same validation ends with `e.Error` equal to "Chybí měna u bankovního účtu". If the account meanwhile receives a currency, validation reads the current value and stays silent, which is what I want: the check follows the state, not the memory of an earlier warning.

The template path makes the same fault worse. When the template has a bank account, its `Mena` is copied onto the document without question. Suppose the document already carries CZK and the template's account has no currency. Today `data.Mena` becomes null, so a usable value is lost to a gap in the account record. With the new condition the account is still taken over, but the document keeps CZK. For a template account in EUR nothing differs: the document gets EUR as before.

I considered refusing the template's account altogether when it has no currency. That would hide the problem, because the user would see an empty or different account and no reason for it. Taking the account over and letting validation name the missing currency is more honest. The comment there claims that the two currencies cannot disagree, and that has to be reworded: a document may now hold a currency while its account has none, but validation reports exactly that state.

Both branches need the same test, so I put it in a small private helper that takes the document and answers whether a bank account is set and lacks a currency. An absent account answers false, as the nested conditions do now. I do not want to turn a missing `BankovniUcet` into a new error; that is a different rule, and nothing here asks for it. The text goes into one private constant so that the warning and the validation error cannot drift apart. The wording itself stays exactly as it is.

The order of errors at validation deserves care, because `e.Error` holds one message. If I assigned the currency error unconditionally, a document lacking both `Ucet` and the currency would stop reporting "Nezadán účet banky". So I only set the currency error when no error is present. For that doubly broken document the result stays "Nezadán účet banky"; once the user fills in `Ucet`, the next validation names the currency. An error that the base class may already have put there is respected by the currency check in the same way.

I keep the dialog out of validation. The existing `Ucet` check only sets the error and leaves display to whoever handles it, and validation probably runs more often than a user would care to dismiss a dialog. The property-change branch keeps its dialog with the Continue button, so picking a bad account looks the same as today.

The currency check does not stop the rest of validation. `PrepoctiDPH` runs today even when `Ucet` is missing, and I place the new check just before it without returning early, so the recalculation and the handling of VAT rows that follows go on as before. An early return would make those side effects depend on which error was found, and that would be a second behaviour change with no reason behind it.

There is one consequence worth stating openly. A document saved earlier with an account that has no currency now fails when it is next validated. I think that is right, since the message tells the user what to repair, and the repair is on the account and not on each document. It still has to be checked whether anything validates such documents in bulk, as that would surface the error for several of them at once. Whether assigning `BankovniUcet` also touches `Mena` inside the document class has to be checked as well; if it does, the guard in the template code alone would not be enough to preserve the old value.

The tests should pin down the state-based rule first. With `Ucet` set and an account without a currency, a validation notification must carry the currency text and open no dialog; with a currency on the account, or with no account at all, this check must add nothing. With `Ucet` null and a currency-less account, the error must remain "Nezadán účet banky". Picking the bad account must still give both the error and the dialog.

For templates, two cases are enough: an account in EUR sets the document to EUR, and an account without a currency leaves the document's previous currency alone while still being assigned as `BankovniUcet`. The descriptive comment at the top of the class's source also has to change, because it speaks of the currency check only in connection with property changes, and after this it applies at validation too.

@@ -3,9 +3,11 @@
  * `OnPrefetchAsync` loads the rows, the accounting entries and the linked saldo movements in
  * batches. `OnChanged` then handles four cases of one notification: a load, a document becoming
  * editable, a property change and validation. On load it fills turnover and balances and the split
- * totals of the rows. On property changes it keeps balances, `DUZP`, the VAT month, the VAT and
- * the currency check in step. Validation removes empty VAT rows and copies header values into the
- * rest. `NastavHodnotyPodleSablony` fills the header and transactions from a bank template.
+ * totals of the rows. On property changes it keeps balances, `DUZP`, the VAT month and the VAT in
+ * step. A bank account without a currency is an error both when it is picked and at validation.
+ * Validation also removes empty VAT rows and copies header values into the rest.
+ * `NastavHodnotyPodleSablony` fills the header and transactions from a bank template and never
+ * replaces the document's currency with an empty one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     [AXProxy(typeof(BankovniDoklad))]
     public class BankovniDokladValidace : DokladValidace<BankovniDoklad>
     {
+        /// <summary>
+        /// Error text for a bank account without a currency. The warning shown when the account is
+        /// picked and the validation error share it.
+        /// </summary>
+        private const string ChybaMenaBankovnihoUctu = "Chybí měna u bankovního účtu";
+
         public BankovniDokladValidace(AXSpace dataSpace) : base(dataSpace)
         {
         }
@@ -104,27 +112,20 @@
                     data.PrepoctiDPH();
 
                 // A selected bank account without a currency sets `e.Error` and also shows it in a
-                // dialog with only a Continue button.
-                if (e.PropertyName == nameof(data.BankovniUcet))
-                {
-                    var BU = data.BankovniUcet;
-
-                    if (BU is not null)
-                    {
-                        if (BU.Mena is null)
-                        {
-                            e.Error = "Chybí měna u bankovního účtu";
-                            SupervisorCore.ShowDialogMessage(e.Error, "", SupervisorCore.AXDialogButtons.Continue);
-                        }
-                    }
+                // dialog with only a Continue button. The dialog is just an early warning;
+                // validation repeats the check.
+                if (e.PropertyName == nameof(data.BankovniUcet) && chybiMenaBankovnihoUctu(data))
+                {
+                    e.Error = ChybaMenaBankovnihoUctu;
+                    SupervisorCore.ShowDialogMessage(e.Error, "", SupervisorCore.AXDialogButtons.Continue);
                 }
             }
 
             if (e.Reason == IAXObjectChangedReasonEnum.Validation && !data.IsDeleted)
             {
                 // A missing `Ucet` only sets the error. When an account is set and entries exist,
-                // duplicate saldo turnovers are corrected first. The VAT is recalculated in either
-                // case.
+                // duplicate saldo turnovers are corrected first. The VAT is recalculated in every
+                // case, even when an error is set.
                 if (data.Ucet is null)
                 {
                     e.Error = "Nezadán účet banky";
@@ -133,6 +134,15 @@
                 {
                     data.opravDuplicitniObratySalda();
                 }
+
+                // The warning given when the account was picked can be dismissed, so the currency
+                // is checked again here, without a dialog. An error that is already set takes
+                // precedence and is not overwritten.
+                if (string.IsNullOrEmpty(e.Error) && chybiMenaBankovnihoUctu(data))
+                {
+                    e.Error = ChybaMenaBankovnihoUctu;
+                }
+
                 data.PrepoctiDPH();
 
                 // Iterates a copy so that deleting rows cannot disturb the enumeration. A row with
@@ -179,9 +189,13 @@
                 if (sablona.BankovniUcet is not null)
                 {
                     data.BankovniUcet = sablona.BankovniUcet;
-                    // The currency always follows the template's bank account, so the two cannot
-                    // disagree.
-                    data.Mena = sablona.BankovniUcet.Mena;
+                    // The currency follows the template's bank account whenever the account has
+                    // one. An account without a currency leaves the document's currency as it is;
+                    // validation then reports the account.
+                    if (sablona.BankovniUcet.Mena is not null)
+                    {
+                        data.Mena = sablona.BankovniUcet.Mena;
+                    }
                 }
 
                 if (sablona.Ucet is not null)
@@ -224,6 +238,15 @@
         }
 
         /// <summary>
+        /// Tells whether the document has a bank account that lacks a currency. A document with no
+        /// bank account at all gives false, because there is no currency to miss.
+        /// </summary>
+        private static bool chybiMenaBankovnihoUctu(BankovniDoklad data)
+        {
+            return data.BankovniUcet is not null && data.BankovniUcet.Mena is null;
+        }
+
+        /// <summary>
         /// Takes the month and year from `DUZP` and queries `MesicDPH` only when none is set or the
         /// set one belongs to another month or year. Example: with `DUZP` in March and a March
         /// period of the same year already assigned, no query runs. With no matching record,
